When a conversion between a collection and its content attribute fails, the exception that surfaces is whatever the supplied function happened to throw, such as a bare cast or null reference error. Nothing in it says which collection, which attribute or which direction was involved, so a model with many configured collections is hard to diagnose. A failing conversion should raise an InvalidOperationException that names the item type, the direction, the attribute id and the type of the input, with the original exception still reachable. Successful conversions and unset conversions must behave as they do today.

HasCollectionContentAttributeId takes an attribute id and two delegates of type Func<object, object>, stores all three as given, and the two Transform properties hand the delegates straight back. Whoever reads a property and invokes it therefore runs the configured function with nothing around it. Because both sides are typed as object, such a function almost always starts with a cast, and a wrong cast or an unexpected null is the natural way for it to fail. The exception then describes only the cast or the null, although the configuration object knows the item type and the attribute id at the moment the functions are registered.

Take a configuration whose T is string, with attribute id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a transformation to the attribute that casts its input to List<string> and joins it. Given an int array, the present property returns that very function and the call ends in an InvalidCastException about two types, with no attribute id. With the new code the same call ends in an InvalidOperationException whose message begins "Converting a collection of 'System.String' to content attribute '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed for input of type 'System.Int32[]'", followed by the text of the cast error, with the InvalidCastException as InnerException. Given a List<string> holding a and b, the joined string comes back exactly as before.

The place to add the context is the registration method. The alternative is a try block wherever the properties are invoked, but that spreads the same message over every consumer, and each one would need the item type, which the non-generic delegate does not carry. Wrapping inside the property getters would also work, yet it would build a new delegate on every read. Wrapping once on assignment keeps the getters as plain field reads and returns the same delegate each time. The collection configuration is created by Collection<TItem> with TItem as its type argument, so typeof(T) in the message is the item type and not the collection type, which is why the wording says "a collection of".

Null needs care. The summary on the method promises that both transformations are null until it is called, and the method also accepts null for either of them now. A consumer probably checks for null to decide whether a conversion exists, so wrapping a null into a non-null delegate would turn "not set" into a failure on first use. The helper returns null for null, and I do not start rejecting null or Guid.Empty at registration: that would be a different rule, and a one-way configuration may well rely on passing null for the other direction.

I catch Exception and not a short list of types, since the functions are arbitrary and a format or index error is just as hard to place as a cast error. The cost is a visible change: code that catches, say, InvalidCastException around the invocation no longer matches and has to look at InnerException. Whether any consumer does that still has to be checked. The delegate read from the property is also no longer the same instance that was passed in, which matters only to someone comparing references.

One limit remains. If a transformation returns a lazily evaluated sequence, an error raised while that sequence is enumerated happens after the wrapped call has returned, so it escapes without the context. Forcing enumeration would alter results, so I leave that alone. A null input is handled separately, because GetType cannot be called on it; the message then gives 'null' as the type.

Tests should pin both directions: a throwing function yields InvalidOperationException with the attribute id, the item type and the word "to" or "from" in the message, and the original exception instance as InnerException. They should also check that a null input produces the contextual error and not a second failure inside the handler, that a null transformation still reads back as null while the other one works, and that a successful conversion returns the value the function produced.

@@ -1,7 +1,8 @@
 /*
  * Collection-level configuration: it marks its own property configurations as collection items and
  * can name one relationship type for every item. It also stores a content attribute id together
- * with two conversion functions between the collection and that attribute's value.
+ * with two conversion functions between the collection and that attribute's value. A conversion that
+ * throws is reported together with the item type, the direction and the attribute id.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,21 +46,55 @@
         public Guid CollectionContentAttributeId => collectionContentAttributeId;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Throws InvalidOperationException when the configured conversion fails.
+        /// </remarks>
         public Func<object, object> TransformCollectionToContentAttribute => transformationTo;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Throws InvalidOperationException when the configured conversion fails.
+        /// </remarks>
         public Func<object, object> TransformCollectionFromContentAttribute => transformationFrom;
 
         /// <summary>
         /// Until this is called the id stays Guid.Empty, which GetAllAttributesIds filters out, and
-        /// both transformations stay null.
+        /// both transformations stay null. The transformations are stored wrapped, so that a failure
+        /// names this collection and the attribute.
         /// </summary>
         public BimPlusObjectCollectionConfiguration<T> HasCollectionContentAttributeId(Guid attributeId, Func<object, object> transformationTo, Func<object, object> transformationFrom)
         {
             this.collectionContentAttributeId = attributeId;
-            this.transformationTo = transformationTo;
-            this.transformationFrom = transformationFrom;
+            this.transformationTo = WithFailureContext(transformationTo, "to", attributeId);
+            this.transformationFrom = WithFailureContext(transformationFrom, "from", attributeId);
             return this;
+        }
+
+        /// <summary>
+        /// A null transformation stays null, so a conversion that is not set still reads as not set.
+        /// The exception thrown by the transformation is kept as the inner exception.
+        /// </summary>
+        private static Func<object, object> WithFailureContext(Func<object, object> transformation, string direction, Guid attributeId)
+        {
+            if (transformation == null)
+            {
+                return null;
+            }
+
+            return value =>
+            {
+                try
+                {
+                    return transformation(value);
+                }
+                catch (Exception exception)
+                {
+                    string inputType = value == null ? "null" : value.GetType().ToString();
+                    throw new InvalidOperationException(
+                        $"Converting a collection of '{typeof(T)}' {direction} content attribute '{attributeId}' failed for input of type '{inputType}': {exception.Message}",
+                        exception);
+                }
+            };
         }
     }
 }
